When the player finishes the tutorial and the replay button fades the screen out, the screen asks for the main game scene to load and then immediately starts a fade-in as well. That fade-in is only meant for restarting the tutorial from its last checkpoint. The comment beside it says so, and the quit-to-menu path does not fade in at all. Leaving the tutorial for the game should behave like leaving it for the menu: unregister, load the scene, and leave the fade-in to the new scene. The checkpoint-restart behaviour must stay exactly as it is.

OnBlendPlaneFinished handles three outcomes once the blend plane finishes fading out and this screen triggered the fade. With quitOnPost set, it unregisters from the blend plane and loads Constants.SCENE_MENU. Without it, it looks at the finished flag. If the tutorial is finished, it unregisters and loads Constants.SCENE_GAME. Otherwise it calls Resetter.GetInstance().Reset() to put the level back in its checkpoint state. After that inner if/else, outside both branches, it calls BlendPlane.GetInstance().BlendIn().

That placement is the problem. The comment in the reset branch says the fade-out restarts the level "and the BlendIn below fades it back in". It also says the screen stays registered so it gets the end of that fade-in. Both sentences only make sense for the reset case. The BlendIn sits after the whole if/else, so it also runs on the finished path, right after Unregister and Application.LoadLevel(Constants.SCENE_GAME). The quit path returns to the menu without any BlendIn, and the finished path is the only way out of the tutorial that starts one.

Take a concrete case: finished is true, quitOnPost is false, triggeredByMe is true, and the call arrives with blendIn false. Today that gives three calls: Unregister(this), LoadLevel(SCENE_GAME), and BlendIn(). The load request does not stop the method, so the fade-in starts on the tutorial scene the player is leaving. The blend plane is reached through a GetInstance singleton. If it lives only in the tutorial scene, the fade-in briefly uncovers the tutorial level behind the "Congratulations!" screen before the switch. If it survives the load, the game scene starts with a fade-in already running that nobody asked for, which probably clashes with whatever fade the game scene starts itself. Either way the screen has already unregistered, so it will never see that fade-in finish. It is a fade the screen neither needs nor tracks.

Now the other case: finished is false and quitOnPost is false. Today that gives Reset() followed by BlendIn(). The screen is still registered, so when the fade-in ends the blendIn-true branch runs and unregisters it. This is the behaviour the comment describes, and it must not change.

The fix is to move the BlendIn into the reset branch, so it follows Reset() directly and only runs there. While I am in this method, I also flatten the nested if/else into an else-if chain: quitOnPost, then finished, then the reset fallback. With three sibling branches, the two scene-leaving paths read side by side, each with Unregister and LoadLevel, and the reset branch holds everything that belongs to a restart. The order of checks stays the same. quitOnPost still wins over finished, and finished still wins over the reset. The debug warning "Blendplane finished, loading game from tutorial" keeps its text and its position before the load.

I also considered keeping the structure and wrapping the BlendIn in its own check of this.finished. That would fix the behaviour, but it repeats a condition the enclosing branch has already decided, and it leaves the comment pointing at a call "below" that sits outside its branch. I also considered pulling the Unregister-and-load pair into a small helper shared by the menu and game paths. I am not certain what type the Constants scene values have, so a helper parameter could guess it wrong. Two inline pairs are short enough that a helper buys little.

The comment in the reset branch needs rewording. It can no longer refer to a BlendIn "below" across branches. The fade-in is now the next line in the same branch, so the comment should say the restart fades the level back in, and keep the point that the screen stays registered to see that fade-in end. The comment in the blendIn-true branch stays true: only the reset path leaves the screen registered and triggering, so that branch is still reached only after a checkpoint restart. The class header says the screen starts the main game once finished or resets the level and fades back in, and that now describes the code more exactly than before.

On edge cases: the early return for !triggeredByMe is untouched, so fades started by other listeners are still ignored. SetFinished is called by the tutorial checkpoint. It only flips the flag and swaps the replay button textures, so it does not interact with this change. If SetFinished were called while a restart fade was already underway, the blendIn-true branch would still only unregister. That is unchanged and needs nothing new. The quit path's lack of a BlendIn is also unchanged. It already follows the convention the finished path now adopts.

A test should drive OnBlendPlaneFinished with a blend plane that records its calls. With finished set and quitOnPost clear, calling it with false should record Unregister followed by the scene load and no BlendIn. With finished clear and quitOnPost clear, it should record a Resetter reset and exactly one BlendIn, and no Unregister until a later call with true. With quitOnPost set, the recorded calls should be the same as before for either value of finished.

No caller-facing names change. replayButton, playButtonTex and SetFinished keep their signatures and behaviour, so the scene setup that assigns the button and the play texture, and the checkpoint that calls SetFinished, work exactly as before. The only observable difference is that finishing the tutorial no longer starts a fade-in on the way out.

@@ -71,21 +71,20 @@
                 BlendPlane.GetInstance().Unregister(this);
                 Application.LoadLevel(Constants.SCENE_MENU);
             }
+            else if (this.finished)
+            {
+                // Leaving for the game works like leaving for the menu: no fade-in is started
+                // here, the scene being loaded takes care of its own.
+                Debug.LogWarning("Blendplane finished, loading game from tutorial");
+                BlendPlane.GetInstance().Unregister(this);
+                Application.LoadLevel(Constants.SCENE_GAME);
+            }
             else
             {
-                if (this.finished)
-                {
-                    Debug.LogWarning("Blendplane finished, loading game from tutorial");
-                    BlendPlane.GetInstance().Unregister(this);
-                    Application.LoadLevel(Constants.SCENE_GAME);
-                }
-                else
-                {
-                    // Before the tutorial is finished, a fade-out restarts the level from its
-                    // reset state and the BlendIn below fades it back in; this screen stays
-                    // registered to receive the end of that fade-in.
-                    Resetter.GetInstance().Reset();
-                }
+                // Before the tutorial is finished, a fade-out restarts the level from its
+                // reset state and fades it back in; this screen stays registered to receive
+                // the end of that fade-in.
+                Resetter.GetInstance().Reset();
                 BlendPlane.GetInstance().BlendIn();
             }
         }
